The password dialog's layout code repeats the same setup for every caption, password box and dialog button, each with its own hand-typed pixel positions. Every caption also carries a Y value that has to be kept 3 pixels below its input by hand. The permission grid passes raw coordinates even though its boxes sit on a fixed two-column, four-row grid. Moving a row or adding a field means editing several scattered numbers that must stay in step. The construction should state each row once. The dialog must look, tab and behave exactly as it does now.

The dialog is built by hand in InitializeComponent. Near the top it creates every control field except the eight check boxes with new: three labels, two text boxes, the combo, the group box and two buttons. It then sets Location and Size on each one separately. The caption and input pairs follow a visible pattern. lblUser sits at (12, 15) and txtUserPass at (196, 12). lblOwner sits at (12, 43) and txtOwnerPass at (196, 40). lblMethod sits at (12, 71) and comboMethod at (196, 68). Every caption is 180 by 16 and every password box is 150 by 19 with the '●' mask. The two buttons share the size 84 by 26 and the Y value 224, and differ only in X and text.

The weakness is that each of these facts is written out once per control. Every caption repeats its own Y, and that Y must be kept exactly 3 pixels below its input. Nothing ties lblOwner's 43 to txtOwnerPass's 40 except whoever last typed them. Shifting a row means touching two numbers in two places. The mask character and box size are copied for both password fields, so a third field would copy them again.

The permission check boxes already have a helper, Allow, which sets Text, Checked, Location and Size and adds the box to grpAllow. Its callers still pass raw pixel coordinates such as (12, 18), (170, 18), (12, 40) and so on. The doc comment on InitializeComponent calls this a two-column grid at x 12 and 170, four rows 22 pixels apart. So the grid already exists as a concept, but each call spells out the arithmetic the comment describes.

I want each row stated once. For the permission grid I give Allow a column and a row instead of x and y, and let it compute the point as 12 + column * 158 and 18 + row * 22. Column 1 then gives 170, which matches the existing right column. Rows 0 to 3 give 18, 40, 62 and 84, which match the four existing rows. So Allow("コピー", 0, 2) lands at (12, 62), exactly where Allow("コピー", 12, 62) puts it today. Allow("スクリーンリーダー", 1, 3) gives (170, 84), the same as the current call. The InitializeComponent comment stays true as written, because the calls still place one box per cell of that grid. I only extend Allow's own comment to say which column and row values are meaningful.

For the top section I add two small helpers. Caption takes the text and the top edge of the input it labels, and places the label at (12, y + 3) with size 180 by 16. PasswordBox takes that same y and places a masked box at (196, y) with size 150 by 19. The call site then reads Caption(text, 12) next to PasswordBox(12), and the row value appears once per pair. For the owner row, Caption("オーナーパスワード (権限変更時)", 40) yields a label at (12, 43), which is today's position. PasswordBox(40) yields (196, 40). The method row uses Caption with 68 and gives (12, 71), lining up with the combo at (196, 68), which I leave configured as it is. The combo is the only control of its kind and has its own items and style, so a helper would hide nothing.

A third helper, DialogButton, takes the text and X and fixes Y at 224 and the size at 84 by 26. btnOK becomes DialogButton("OK", 170), and its Click handler is wired right after. btnCancel becomes DialogButton("キャンセル", 262), and its DialogResult of Cancel is set right after. Per-button behaviour stays at the call site and only the shared geometry moves.

I considered having the helpers add their controls to the form directly, the way Allow adds to grpAllow. I decided against it. The form's controls go in through a single Controls.AddRange call in a specific order: labels and boxes interleaved, then the combo, the group, OK and Cancel. That order decides the tab indices the framework hands out. Letting helpers add as they go would tie tab order to call order and split the add logic across two styles. So the new helpers only construct and return, and the AddRange line stays exactly as it is. Allow keeps adding to the group because all eight boxes belong there and nothing else does.

Because the helpers create the controls, the new Label, new TextBox and new Button lines at the top of InitializeComponent go away. Only comboMethod and grpAllow are still created there. grpAllow must exist before grpAllow.SuspendLayout and before any Allow call, and both happen after that point, so the constraint in Allow's comment still holds. The labels, text boxes and buttons are now created after this.SuspendLayout rather than before it. That is harmless, because none of them has a parent until AddRange runs.

I keep the property assignment order inside each helper close to what the old lines used. Labels get Location, Size, Text. Password boxes get Location, Size, PasswordChar. Buttons get Location, Size, Text. None of these controls is parented or has handlers at that moment, so order should not matter. Keeping it close avoids any surprise with auto-sizing.

I place the new helpers after InitializeComponent at the end of the class rather than beside Allow. InitializeComponent reads top-down as the description of the dialog, with the construction details below it. Allow stays where it is since its comment refers to InitializeComponent's sequence.

The fields themselves do not change: the same names, the same types, all still private. btnOK_Click reads txtUserPass, txtOwnerPass, comboMethod and the eight check boxes exactly as before and writes the same mainform *_tmp fields and ok_flag. The load handler is untouched. From MainForm's side nothing differs: it creates the form, assigns mainform, shows it and reads the flag. The tests that walk Application.OpenForms for FormPassword instances still find the same type with the same controls.

Edge cases are limited to the arithmetic. Allow only makes sense for column 0 or 1 and row 0 to 3. The group box is 334 by 112, so column 2 or row 4 would fall outside it. Nothing checks that; the eight calls are the only callers and all stay inside the range. Caption's +3 offset assumes the input is a standard single-line box or combo of about 19 to 20 pixels, which is true of all three rows.

A test should pin down that the layout is unchanged. On a constructed FormPassword, it should check that each check box's Location matches the old coordinates and that each label sits 3 pixels below its input's top. It should check that both password boxes still mask with '●' and that both buttons sit at Y 224. It should also check that the tab order of the form's direct children still follows the AddRange order, and that every permission box is still checked by default.

@@ -64,14 +64,14 @@
 
         /// <summary>
         /// Every permission starts allowed. The box is added to grpAllow, so this can only run
-        /// after grpAllow is created in InitializeComponent.
+        /// after grpAllow is created in InitializeComponent. column is 0 or 1 and row is 0 to 3.
         /// </summary>
-        private CheckBox Allow(string text, int x, int y)
+        private CheckBox Allow(string text, int column, int row)
         {
             CheckBox c = new CheckBox();
             c.Text = text;
             c.Checked = true;
-            c.Location = new Point(x, y);
+            c.Location = new Point(12 + column * 158, 18 + row * 22);
             c.Size = new Size(150, 20);
             this.grpAllow.Controls.Add(c);
             return c;
@@ -83,32 +83,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblUser = new Label();
-            this.lblOwner = new Label();
-            this.lblMethod = new Label();
-            this.txtUserPass = new TextBox();
-            this.txtOwnerPass = new TextBox();
             this.comboMethod = new ComboBox();
             this.grpAllow = new GroupBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.grpAllow.SuspendLayout();
             this.SuspendLayout();
-            this.lblUser.Location = new Point(12, 15);
-            this.lblUser.Size = new Size(180, 16);
-            this.lblUser.Text = "ユーザーパスワード (開く時)";
-            this.txtUserPass.Location = new Point(196, 12);
-            this.txtUserPass.Size = new Size(150, 19);
-            this.txtUserPass.PasswordChar = '●';
-            this.lblOwner.Location = new Point(12, 43);
-            this.lblOwner.Size = new Size(180, 16);
-            this.lblOwner.Text = "オーナーパスワード (権限変更時)";
-            this.txtOwnerPass.Location = new Point(196, 40);
-            this.txtOwnerPass.Size = new Size(150, 19);
-            this.txtOwnerPass.PasswordChar = '●';
-            this.lblMethod.Location = new Point(12, 71);
-            this.lblMethod.Size = new Size(180, 16);
-            this.lblMethod.Text = "暗号化方式";
+            this.lblUser = this.Caption("ユーザーパスワード (開く時)", 12);
+            this.txtUserPass = this.PasswordBox(12);
+            this.lblOwner = this.Caption("オーナーパスワード (権限変更時)", 40);
+            this.txtOwnerPass = this.PasswordBox(40);
+            this.lblMethod = this.Caption("暗号化方式", 68);
             this.comboMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboMethod.Items.AddRange(new object[] { "AES-256", "AES-128" });
             this.comboMethod.SelectedIndex = 0;
@@ -117,22 +100,18 @@
             this.grpAllow.Location = new Point(12, 100);
             this.grpAllow.Size = new Size(334, 112);
             this.grpAllow.Text = "許可する操作";
-            this.chkPrint = this.Allow("印刷", 12, 18);
-            this.chkDegradedPrint = this.Allow("低解像度印刷", 170, 18);
-            this.chkModify = this.Allow("内容の変更", 12, 40);
-            this.chkAssemble = this.Allow("ページの組み立て", 170, 40);
-            this.chkCopy = this.Allow("コピー", 12, 62);
-            this.chkAnnotate = this.Allow("注釈", 170, 62);
-            this.chkFill = this.Allow("フォーム入力", 12, 84);
-            this.chkScreenReader = this.Allow("スクリーンリーダー", 170, 84);
-            this.btnOK.Location = new Point(170, 224);
-            this.btnOK.Size = new Size(84, 26);
-            this.btnOK.Text = "OK";
+            this.chkPrint = this.Allow("印刷", 0, 0);
+            this.chkDegradedPrint = this.Allow("低解像度印刷", 1, 0);
+            this.chkModify = this.Allow("内容の変更", 0, 1);
+            this.chkAssemble = this.Allow("ページの組み立て", 1, 1);
+            this.chkCopy = this.Allow("コピー", 0, 2);
+            this.chkAnnotate = this.Allow("注釈", 1, 2);
+            this.chkFill = this.Allow("フォーム入力", 0, 3);
+            this.chkScreenReader = this.Allow("スクリーンリーダー", 1, 3);
+            this.btnOK = this.DialogButton("OK", 170);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel = this.DialogButton("キャンセル", 262);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(262, 224);
-            this.btnCancel.Size = new Size(84, 26);
-            this.btnCancel.Text = "キャンセル";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -151,5 +130,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Left-column caption for the input whose top edge is at y; the text sits 3 pixels lower
+        /// so it lines up with the input's text. The caller adds it to the form.
+        /// </summary>
+        private Label Caption(string text, int y)
+        {
+            Label l = new Label();
+            l.Location = new Point(12, y + 3);
+            l.Size = new Size(180, 16);
+            l.Text = text;
+            return l;
+        }
+
+        /// <summary>
+        /// Masked right-column input whose top edge is at y. The caller adds it to the form.
+        /// </summary>
+        private TextBox PasswordBox(int y)
+        {
+            TextBox t = new TextBox();
+            t.Location = new Point(196, y);
+            t.Size = new Size(150, 19);
+            t.PasswordChar = '●';
+            return t;
+        }
+
+        /// <summary>
+        /// Bottom-row dialog button at x. The caller adds it to the form and wires its behaviour.
+        /// </summary>
+        private Button DialogButton(string text, int x)
+        {
+            Button b = new Button();
+            b.Location = new Point(x, 224);
+            b.Size = new Size(84, 26);
+            b.Text = text;
+            return b;
+        }
     }
 }
